The stock valuation rows and their totals line each declare the same quantity, cost, retail and potential-profit figures, so the two can drift apart. Keep those shared columns in one place. Names, types and "0" defaults must stay; only the serialised order of row fields may shift.

StockValueRow and StockValueTotals both declare Qty, CostValue, RetailValue and PotentialProfit, as strings that default to "0". The totals class consists of nothing else, so all of it repeats part of the row. Nothing ties the two lists together: a maintainer who renames a column or adds another valuation figure to the row has to remember the totals as well, and the compiler says nothing if that is forgotten.

I put the four figures in an abstract base, StockValueFigures, and derive both classes from it. Letting the row derive directly from StockValueTotals would be shorter, but it would make a single row count as a totals object, and StockValueTotals could no longer be sealed. Using the row type for the totals would also remove the repetition, but the totals would then gain Key, Name, Items, MarginPct and DaysOfStock, which they do not carry today. With a separate base, both concrete types stay sealed and keep exactly the members they have.

For callers, a new StockValueTotals has "0" in all four properties before and after. A StockValueRow initialised with Name = "Rice", Items = 2 and Qty = "5" reads back those values, with CostValue, RetailValue and PotentialProfit still "0" under both versions. Object initialisers and property reads compile unchanged, since inherited public properties are used the same way.

The one difference I expect is in serialisation. These are response models, so they probably pass through a JSON serialiser, and one such as System.Text.Json may write inherited properties after those declared on the row, moving Qty and the three values behind MarginPct. The names and values stay the same, and readers that bind by name do not care, but I still have to check that nothing compares raw response text. A test should pin the four defaults on both types, confirm that a row survives a round trip with every figure intact, and check that the totals expose only those four properties.

@@ -138,15 +138,22 @@
     public string NetPayable { get; set; } = "0";
 }
 
-public sealed class StockValueRow
+/// <summary>
+/// The valuation figures that each stock row and the totals line have in common.
+/// </summary>
+public abstract class StockValueFigures
+{
+    public string Qty { get; set; } = "0";
+    public string CostValue { get; set; } = "0";
+    public string RetailValue { get; set; } = "0";
+    public string PotentialProfit { get; set; } = "0";
+}
+
+public sealed class StockValueRow : StockValueFigures
 {
     public string Key { get; set; } = "";
     public string Name { get; set; } = "";
     public int Items { get; set; }
-    public string Qty { get; set; } = "0";
-    public string CostValue { get; set; } = "0";
-    public string RetailValue { get; set; } = "0";
-    public string PotentialProfit { get; set; } = "0";
     public string MarginPct { get; set; } = "0";
     /// <summary>
     /// DaysOfStock may be null, unlike the other fields in the row.
@@ -154,12 +161,8 @@
     public int? DaysOfStock { get; set; }
 }
 
-public sealed class StockValueTotals
+public sealed class StockValueTotals : StockValueFigures
 {
-    public string Qty { get; set; } = "0";
-    public string CostValue { get; set; } = "0";
-    public string RetailValue { get; set; } = "0";
-    public string PotentialProfit { get; set; } = "0";
 }
 
 /// <summary>
